IGroupManager declares limits on the total number of groups, the descendants under one group and the nesting depth. The contracts offer no shared way to ask what a group's depth is, which elements lie below it, or whether adding a group to another would close a loop. Every caller or UI that wants to warn before a change has to write its own walk over OwningGroups and GetElements. I want reusable hierarchy queries and a pre-check that tells which limit, if any, a planned create or add would break.

Right now the group contracts describe the hierarchy only piece by piece. IGroupElement exposes OwningGroups, and IGroup exposes GetElements, GetGroupElements, GetNodeElements, ContainsElement and IsRootGroup. IGroupManager carries three numeric limits under a single shared comment: MaxNumberGroups, MaxNumberGroupDescendants and MaxGroupDepth. Nothing states what "depth" counts from, what a "descendant" is, or how to tell ahead of time whether a change would cross one of those limits or nest a group inside itself. The only hint of self-protection is in the manager implementation, which compares an element against the group by reference before adding it.

That leaves real questions unanswerable from the contract alone. If a group sits at the third level, may a subgroup be created under it when MaxGroupDepth is 3? Is a root group at depth 0 or depth 1? When one group is put under another, does its own subtree height count against the target's depth? A client building a move dialog cannot answer any of this without re-deriving the rules, and two such derivations will drift apart.

I want to close that gap in the file that already defines these contracts. The file already holds non-interface types, namely the delegates and the AlarmCodes enum, so adding a small read-only query class and a checking class next to the interfaces fits its role. The checks describe the meaning of the limits the interface declares.

One option the code suggests is to add members such as GetDepth to IGroup, or a CheckAddElement method to IGroupManager. That would break every existing implementation, Group and GroupManager included, because C# interfaces here cannot carry default bodies. Extension methods on IGroup are another option, but a GroupExtensions class already exists alongside, and extension methods with clashing names would make calls ambiguous. Plain static classes with explicit parameters avoid both problems and leave every existing call compiling unchanged.

So the first piece is a static GroupHierarchy class built only on the interface members. GetDepth walks OwningGroups upward and returns 1 for a root group, 2 for a group directly under a root, and so on. When a group has several owners, it takes the deepest path. GetHeight walks GetGroupElements downward and returns 1 for a group with no subgroups. GetDescendants collects every distinct element, groups and nodes alike, reachable through GetElements, excluding the group itself. GetAncestors returns each group above an element once, nearest owners first. IsAncestorOf is a membership test on that list.

Every walk keeps a visited set or a path set. If the data ever does contain a loop, a query must terminate instead of overflowing the stack, since a loop is exactly the state the checks are meant to prevent. GetGroupElements is documented as returning "all the groups in the group", which most likely means direct children. But the height and descendant walks come out the same even if it returns deeper groups, because visited sets remove duplicates and the longest chain still runs through direct children.

The second piece is an enum of outcomes plus a static GroupHierarchyRules class. The enum names None, ContainsItself, WouldCreateCycle and one value per limit, so a caller can turn the outcome into a specific message. A bool would not say which limit was hit. I place the enum ahead of IGroupManager, next to the manager summary, which gains a sentence pointing at the checks.

CheckCreateGroup looks at the manager's Groups count plus one against MaxNumberGroups. When an owning group is given, it also checks that group's depth plus one against MaxGroupDepth, and then the descendant counts of the owner and of every ancestor, each plus one for the new group. CheckAddElement rejects the group itself, then rejects a group whose subtree already contains the target. After that it adds the target's depth to the incoming group's height and compares the sum with MaxGroupDepth. Last, for the target and each of its ancestors, it counts the union of existing descendants with the incoming element and its own descendants. Elements already present are not counted twice.

For the limits I adopt one documented convention: a value of zero or less means "no limit". The comment on the limits changes so that it spells out, per property, what is counted and how the value is read. The IsRootGroup and OwningGroups comments each gain a sentence tying them to the depth and ancestor queries. No existing statement becomes false.

Here is a worked example. Take root group R containing A, A containing B, and MaxGroupDepth set to 3. Today nothing in the contract answers whether a group may be created under B. With the new lines, GetDepth(B) climbs B to A to R and returns 3. CheckCreateGroup(manager, B) computes 3 + 1 = 4, which is more than 3, so it returns MaxGroupDepthExceeded. The same call with A as owner gives 2 + 1 = 3, which is not more than 3, and falls through to the descendant check.

A second example: adding R into B. CheckAddElement(manager, B, R) finds that R is an IGroup, and GetAncestors(B) yields A and then R, so IsAncestorOf(R, B) is true and the result is WouldCreateCycle. Nothing in the current lines would flag this before the manager tried it, and the reference check in the manager only stops R being added to R itself.

For descendants, suppose MaxNumberGroupDescendants is 4 and A already has B plus two nodes below it, which is three distinct elements. Adding a node N to A that is not yet anywhere below A gives 3 + 1 = 4, which is allowed. Adding a group C that holds two nodes gives 3 + 3 = 6 and returns MaxNumberGroupDescendantsExceeded. The same count is repeated for R as an ancestor of A.

Some edge cases matter here. Null manager, group or element arguments throw ArgumentNullException, because a check against nothing has no meaningful answer. Null entries inside OwningGroups or element lists are skipped, and a null Groups list counts as zero. The add check does not model the removal half of a move: an element that stays in its old owner is still counted under its new one. That is conservative and matches the "add" semantics of AddGroupElement. Comparisons with the target use reference identity, the same way the manager does, while the sets use each implementation's own equality.

Tests should pin down the following. Depth is 1 for a root and increases by one per level. Height is 1 for a leaf group. Descendant counts ignore duplicates reachable by two paths. A self-add returns ContainsItself, and adding an ancestor returns WouldCreateCycle. Each limit is hit exactly one past its value and not at it. Limits of 0 and -1 never trigger. A hand-built cyclic fixture of two groups owning each other must still return from GetDepth, GetHeight and GetAncestors.

@@ -32,6 +32,7 @@
 
         /// <summary>
         ///   Gets a list of group where this element belong.
+        ///   GroupHierarchy.GetAncestors follows this list upwards to reach every enclosing group.
         /// </summary>
         /// <value>The list.</value>
         IList<IGroup> OwningGroups { get; }
@@ -81,6 +82,7 @@
 
         /// <summary>
         /// A root group has no owning group and is listed in IGroupManager.RootGroups.
+        /// Its depth, as returned by GroupHierarchy.GetDepth, is 1.
         /// </summary>
         bool IsRootGroup { get; }
 
@@ -123,6 +125,139 @@
         /// Returns a data snapshot of the group, the same type IGroupManager.GetGroupData returns.
         /// </summary>
         GroupData GetGroupData();
+    }
+
+    /// <summary>
+    /// Read-only queries over the group hierarchy, built only on the IGroup and IGroupElement
+    /// members. Every walk remembers the groups it has visited, so a loop in the data cannot make
+    /// a query run forever.
+    /// </summary>
+    public static class GroupHierarchy
+    {
+        /// <summary>
+        /// Gets the nesting depth of a group. A root group has depth 1, a group directly below a
+        /// root group has depth 2, and so on. When a group has several owning groups the deepest
+        /// path is used.
+        /// </summary>
+        public static int GetDepth(IGroup group)
+        {
+            if (group == null) throw new ArgumentNullException(nameof(group));
+            return GetDepth(group, new HashSet<IGroup>());
+        }
+
+        private static int GetDepth(IGroup group, HashSet<IGroup> path)
+        {
+            if (!path.Add(group)) return 0; // loop in the data, stop climbing
+            var deepestOwner = 0;
+            var owners = group.OwningGroups;
+            if (owners != null)
+            {
+                foreach (var owner in owners)
+                {
+                    if (owner == null) continue;
+                    var ownerDepth = GetDepth(owner, path);
+                    if (ownerDepth > deepestOwner) deepestOwner = ownerDepth;
+                }
+            }
+            path.Remove(group);
+            return deepestOwner + 1;
+        }
+
+        /// <summary>
+        /// Gets the number of group levels from this group down to its deepest subgroup. A group
+        /// without subgroups has height 1.
+        /// </summary>
+        public static int GetHeight(IGroup group)
+        {
+            if (group == null) throw new ArgumentNullException(nameof(group));
+            return GetHeight(group, new HashSet<IGroup>());
+        }
+
+        private static int GetHeight(IGroup group, HashSet<IGroup> path)
+        {
+            if (!path.Add(group)) return 0; // loop in the data, stop descending
+            var tallestChild = 0;
+            var children = group.GetGroupElements();
+            if (children != null)
+            {
+                foreach (var child in children)
+                {
+                    if (child == null) continue;
+                    var childHeight = GetHeight(child, path);
+                    if (childHeight > tallestChild) tallestChild = childHeight;
+                }
+            }
+            path.Remove(group);
+            return tallestChild + 1;
+        }
+
+        /// <summary>
+        /// Gets every distinct element (groups and nodes) below the group, at any level. The group
+        /// itself is not included.
+        /// </summary>
+        public static List<IGroupElement> GetDescendants(IGroup group)
+        {
+            if (group == null) throw new ArgumentNullException(nameof(group));
+            var seen = new HashSet<IGroupElement>();
+            var descendants = new List<IGroupElement>();
+            var pending = new Stack<IGroup>();
+            pending.Push(group);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                var elements = current.GetElements();
+                if (elements == null) continue;
+                foreach (var element in elements)
+                {
+                    if (element == null || (object)element == (object)group || !seen.Add(element)) continue;
+                    descendants.Add(element);
+                    var subGroup = element as IGroup;
+                    if (subGroup != null) pending.Push(subGroup);
+                }
+            }
+            return descendants;
+        }
+
+        /// <summary>
+        /// Gets every group above the element, following OwningGroups upwards. Each group appears
+        /// once, nearest owners first.
+        /// </summary>
+        public static List<IGroup> GetAncestors(IGroupElement element)
+        {
+            if (element == null) throw new ArgumentNullException(nameof(element));
+            var ancestors = new List<IGroup>();
+            var seen = new HashSet<IGroup>();
+            var pending = new Queue<IGroup>();
+            EnqueueOwners(element, pending);
+            while (pending.Count > 0)
+            {
+                var owner = pending.Dequeue();
+                if (!seen.Add(owner)) continue;
+                ancestors.Add(owner);
+                EnqueueOwners(owner, pending);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Checks whether the element lies anywhere below the group.
+        /// </summary>
+        public static bool IsAncestorOf(IGroup group, IGroupElement element)
+        {
+            if (group == null) throw new ArgumentNullException(nameof(group));
+            if (element == null) return false;
+            return GetAncestors(element).Contains(group);
+        }
+
+        private static void EnqueueOwners(IGroupElement element, Queue<IGroup> pending)
+        {
+            var owners = element.OwningGroups;
+            if (owners == null) return;
+            foreach (var owner in owners)
+            {
+                if (owner != null) pending.Enqueue(owner);
+            }
+        }
     }
 
     public interface IGroupStateCalculator
@@ -143,8 +278,23 @@
     }
 
     /// <summary>
+    /// Reason why a change to the group hierarchy would break one of the IGroupManager limits or
+    /// the tree shape. None means the change is allowed.
+    /// </summary>
+    public enum GroupHierarchyViolation
+    {
+        None,
+        ContainsItself,
+        WouldCreateCycle,
+        MaxNumberGroupsExceeded,
+        MaxGroupDepthExceeded,
+        MaxNumberGroupDescendantsExceeded
+    }
+
+    /// <summary>
     /// Manages the group hierarchy, addressing groups and elements by Address. Failures are
-    /// reported through the out MethodResult.
+    /// reported through the out MethodResult. GroupHierarchyRules can check a planned change
+    /// against the limits of a manager before the change is made.
     /// </summary>
     public interface IGroupManager : IDisposable
     {
@@ -155,12 +305,21 @@
 
         /// <summary>
         /// The limits below cap the total number of groups, the descendants under one group and the
-        /// nesting depth.
+        /// nesting depth. GroupHierarchyRules treats a limit of zero or less as no limit.
+        /// </summary>
+        /// <summary>
+        /// Caps the total number of groups held by the manager.
         /// </summary>
         int MaxNumberGroups { get; set; }
 
+        /// <summary>
+        /// Caps the distinct elements (groups and nodes) at any level below one group.
+        /// </summary>
         int MaxNumberGroupDescendants { get; set; }
 
+        /// <summary>
+        /// Caps the nesting depth, counting a root group as depth 1.
+        /// </summary>
         int MaxGroupDepth { get; set; }
 
         List<GroupData> GetGroupsData(out MethodResult result);
@@ -219,6 +378,89 @@
         /// Places newly found nodes into the root groups.
         /// </summary>
         void AddNewNodesToRootGroups(List<IGroupElement> elements);
+    }
+
+    /// <summary>
+    /// Checks a planned change against the limits of an IGroupManager before the change is made.
+    /// A limit of zero or less is treated as no limit. The checks only read the hierarchy.
+    /// </summary>
+    public static class GroupHierarchyRules
+    {
+        /// <summary>
+        /// Checks whether a new, empty group may be created below owningGroup, or as a root group
+        /// when owningGroup is null.
+        /// </summary>
+        public static GroupHierarchyViolation CheckCreateGroup(IGroupManager groupManager, IGroup owningGroup)
+        {
+            if (groupManager == null) throw new ArgumentNullException(nameof(groupManager));
+
+            var groupCount = groupManager.Groups != null ? groupManager.Groups.Count : 0;
+            if (Exceeds(groupCount + 1, groupManager.MaxNumberGroups))
+                return GroupHierarchyViolation.MaxNumberGroupsExceeded;
+
+            if (owningGroup == null) return GroupHierarchyViolation.None;
+
+            if (Exceeds(GroupHierarchy.GetDepth(owningGroup) + 1, groupManager.MaxGroupDepth))
+                return GroupHierarchyViolation.MaxGroupDepthExceeded;
+
+            return CheckDescendants(groupManager, owningGroup, new List<IGroupElement>(), 1);
+        }
+
+        /// <summary>
+        /// Checks whether element may be added to group. When element is a group its whole subtree
+        /// counts towards the depth and descendant limits. Membership the element keeps elsewhere
+        /// is not subtracted.
+        /// </summary>
+        public static GroupHierarchyViolation CheckAddElement(IGroupManager groupManager, IGroup group,
+                                                              IGroupElement element)
+        {
+            if (groupManager == null) throw new ArgumentNullException(nameof(groupManager));
+            if (group == null) throw new ArgumentNullException(nameof(group));
+            if (element == null) throw new ArgumentNullException(nameof(element));
+
+            if ((object)element == (object)group) return GroupHierarchyViolation.ContainsItself;
+
+            var incoming = new List<IGroupElement> { element };
+            var subGroup = element as IGroup;
+            if (subGroup != null)
+            {
+                if (GroupHierarchy.IsAncestorOf(subGroup, group)) return GroupHierarchyViolation.WouldCreateCycle;
+
+                if (Exceeds(GroupHierarchy.GetDepth(group) + GroupHierarchy.GetHeight(subGroup),
+                            groupManager.MaxGroupDepth))
+                    return GroupHierarchyViolation.MaxGroupDepthExceeded;
+
+                incoming.AddRange(GroupHierarchy.GetDescendants(subGroup));
+            }
+
+            return CheckDescendants(groupManager, group, incoming, 0);
+        }
+
+        private static GroupHierarchyViolation CheckDescendants(IGroupManager groupManager, IGroup target,
+                                                                List<IGroupElement> incoming, int newElements)
+        {
+            if (groupManager.MaxNumberGroupDescendants <= 0) return GroupHierarchyViolation.None;
+
+            var affected = GroupHierarchy.GetAncestors(target);
+            affected.Insert(0, target);
+            foreach (var group in affected)
+            {
+                var descendants = new HashSet<IGroupElement>(GroupHierarchy.GetDescendants(group));
+                var count = descendants.Count + newElements;
+                foreach (var element in incoming)
+                {
+                    if (descendants.Add(element)) count++;
+                }
+                if (Exceeds(count, groupManager.MaxNumberGroupDescendants))
+                    return GroupHierarchyViolation.MaxNumberGroupDescendantsExceeded;
+            }
+            return GroupHierarchyViolation.None;
+        }
+
+        private static bool Exceeds(int value, int limit)
+        {
+            return limit > 0 && value > limit;
+        }
     }
 
     /// <summary>
